sort in PNMLIntegerMapping pays for the size of the stored integers, not for the number of mapped nodes. Two nodes with values 5 and 1000000 need a scratch array of over a million slots. When every stored value is below -1, sort throws, although negative values are only meant to be left out. It also rescans every key for each distinct value.

sort should work for any integers, at a cost that follows the node count, and give an empty array when no value qualifies. Otherwise the result, including the order of nodes sharing a value, must stay as it is.

The present sort uses the stored integers as array indices. It creates a1 with max + 1 slots, puts each node with a non-negative value into the slot for that value, and then walks every index from 0 to max. At each marked slot it goes through all the keys again and copies those whose value equals the index. This is reasonable when the values are small and dense, but nothing in these lines requires them to be.

The first weakness is the dependence on max. The header comment describes it as the largest value written since the map was last empty, which is a fact about written integers and not about how many nodes exist. Take two nodes, a with 1000000 and b with 5. Under the present lines a1 gets 1000001 slots, the outer loop runs 1000001 times, and two nodes come out. With a value in the billions, the allocation alone probably fails.

The second weakness is an actual failure. If the only node is a with -3, then max is -3 and the length passed to CreateInstance is -2, so sort throws before it looks at any node. Yet the comment above that line says that nodes with negative values are left out, and the val >= 0 test does exactly that. A lone -1 happens to work, because max + 1 is then 0. So the outcome depends on which negative number was stored. At the other end, int.MaxValue makes max + 1 overflow, and that does not give a usable length either.

The third weakness is the nested key scan. For every distinct non-negative value, the inner foreach reads all keys and looks each one up again through this[...]. With a thousand nodes holding a thousand different values, that is a million lookups after the first pass, even though the first pass has already seen every value once. The marks in a1 only record that some node has a value, so the others sharing it must be searched for again.

I want the first pass to keep what it learns. It appends each qualifying node to a list belonging to its value, and it records each value the first time it turns up. Once the distinct values are sorted, the result is just those lists placed one behind another. The work is then one pass over the keys, a sort of the distinct values, and a copy. The magnitude of the integers no longer matters anywhere, and sort no longer reads max at all.

Clamping the scratch length to at least zero would cure the negative case, but it would leave the huge arrays and the repeated scans in place. Keeping max tighter would not help either, since a single genuinely large value still sizes the array. It would also alter a public property that other code may read. I therefore leave max, min and the way they are maintained alone, and only stop sort from leaning on them.

Handing all nodes to Array.Sort with their values as keys is the other obvious route. That sort is not stable, though, so nodes with equal values could come out in a different order from today. The present inner loop copies them in the order in which map.Keys yields them. Appending to a list per value during a single walk over the same keys preserves that order without a tie-breaking comparer. The order of equal values inside the list of distinct values is no concern, because each value is recorded there only once.

The existing example shows that the results match. For x with 2, y with 0 and z with 2, the present code makes three slots, marks 0 and 2, counts three nodes, and returns y followed by x and z in hashtable order. The new code ends up with one list for 2 holding x and z in that same hashtable order and one for 0 holding y. Sorting the distinct values gives 0 and 2, and the copy returns the same sequence.

For a with -3, the new code puts nothing into any list, count stays 0, and the caller receives an empty array of PNMLNode. For a with 1000000 and b with 5, it builds two lists of one node each and returns b, then a. An empty map also gives an empty array, whatever max still holds from earlier. A mix such as -3 and 4 still drops the negative node and returns only the other, just as it does now.

The returned array keeps its element type PNMLNode and its exact length, since count is tallied as before and CreateInstance for a2 is untouched. That matters because a caller probably casts the System.Array to a PNMLNode array. ArrayList.CopyTo can fill such a typed array, as every stored element has already been cast to PNMLNode in the first pass. index moves forward by the size of each list, so the copies cannot overlap or leave a null between them.

Hashtable and ArrayList suit the untyped, cast-heavy style of these lines, and importing System.Collections is all they require. I put the step that starts a list for a new value into a small private static helper, so the loop over the keys stays as readable as it is now. The header comment has to change with this, because it says that sort relies on max. The summary on sort is also a good place to state that negative values are omitted and how ties are ordered, since both are part of what callers get.

A test should pin down the tie order by comparing the nodes sharing a value with their order in the key enumeration, not with a fixed sequence. It should also cover a map holding only values below -1, a mix of negative and non-negative values, a map with int.MaxValue next to 0, and an empty map. In each case I would check the array's length and element type as well as its contents, and that max and min read the same before and after the call.

@@ -1,11 +1,13 @@
 /*
  * Maps nodes to integers in the inherited hashtable, tracking the largest and smallest values
  * written since the map was last empty, and can list the mapped nodes ordered by value. Reading an
- * unmapped node yields -1. sort relies on max to size a scratch array indexed by value, then
- * gathers the nodes value by value.
+ * unmapped node yields -1. sort groups the nodes by value in one pass and then joins the groups
+ * in ascending order of value. Its cost depends on how many nodes are mapped, not on how large
+ * their values are, and it does not use max or min.
  */
 namespace PNMLWorkflow {
     using PNML;
+    using System.Collections;
     
     
     /// <summary>
@@ -74,40 +76,61 @@
         
         /// <summary>
         /// @return
-        ///  sorted array with no nulls contained
+        ///  sorted array with no nulls contained. The nodes are in ascending order of value, and
+        ///  nodes that share a value keep the order in which the hashtable lists them. Nodes with
+        ///  negative values are left out, so the array is empty if there are no others. Any
+        ///  integer is allowed as a value, however large or small.
         /// </summary>
         public System.Array sort() {
-            // The scratch array has max+1 slots so each non-negative value can serve as an index.
+            // groups maps each distinct value to the list of nodes holding it, and values lists
+            // those distinct values, each one once.
             // count tallies the nodes with value >= 0 and becomes the result length. Nodes with
             // negative values are left out.
-            System.Array a1 = System.Array.CreateInstance(typeof(PNMLNode), (max + 1));
+            Hashtable groups = new Hashtable();
+            ArrayList values = new ArrayList();
             int count = 0;
             foreach (object o in map.Keys) {
                 PNMLNode n = ((PNMLNode)(o));
                 int val = this[n];
                 if ((val >= 0)) {
-                    a1.SetValue(n, val);
+                    addToGroup(groups, values, val, n);
                     ++count;
                 }
             }
             
             System.Array a2 = System.Array.CreateInstance(typeof(PNMLNode), count);
             int index = 0;
-            // Values 0..max are walked in order. For each value marked in a1, every key holding
-            // that value is copied, so nodes that share a value end up next to each other.
+            // The distinct values are walked in ascending order. The group of each value is copied
+            // as a whole, so nodes that share a value end up next to each other.
             // Example: {x:2, y:0, z:2} gives y, then x and z in hashtable order.
-            for (int i = 0; (i <= max); i++) {
-                if ((a1.GetValue(i) != null)) {
-                    foreach (object o in map.Keys) {
-                        if ((this[((PNMLNode)(o))] == i)) {
-                            a2.SetValue(o, index);
-                            ++index;
-                        }
-                    }
-                }
+            values.Sort();
+            foreach (int val in values) {
+                ArrayList nodes = ((ArrayList)(groups[val]));
+                nodes.CopyTo(a2, index);
+                index = (index + nodes.Count);
             }
             
             return a2;
         }
+        
+        /// <summary>
+        /// Appends a node to the group of its value. The first node of a value starts a new group
+        /// and records the value.
+        /// </summary>
+        /// <param name="groups">
+        /// maps value -> ArrayList of nodes
+        /// </param>
+        /// <param name="values">
+        /// the distinct values met so far
+        /// </param>
+        private static void addToGroup(Hashtable groups, ArrayList values, int val, PNMLNode n) {
+            ArrayList nodes = ((ArrayList)(groups[val]));
+            if ((nodes == null)) {
+                nodes = new ArrayList();
+                groups.Add(val, nodes);
+                values.Add(val);
+            }
+            nodes.Add(n);
+        }
     }
 }
